The timeline shows a hand cursor and takes clicks across its whole area, but nothing shows where on the track the pointer is. Precise clicks near the in/out flags are guesswork. While hovering, the timeline should show a faint marker at the pointer's position, and the marker should disappear when the pointer leaves.

The control replaces the Slider template with a transparent Border, so the whole area is hit-testable and the cursor is `Cursors.Hand`. `OnRender` draws only state that comes from dependency properties: `Value`, `Giris`, `Cikis` and `Uyari`. The pointer is not part of that state. Hovering the track changes nothing on screen except the cursor shape, so the user cannot see which fraction of the track sits under the pointer before clicking. On a narrow track with flags and the playhead crowded together, that makes precise placement hard.

I keep the pointer position as a private normalized field, `_fareKonum`, with −1 meaning "not over the control". This matches how `Giris` and `Cikis` treat −1. I set it in `OnMouseMove` and reset it in `OnMouseLeave`, and each override calls `InvalidateVisual`. A dependency property would also work, but it would expose transient UI state as if callers could bind to it. Other code has no use for this value, so a plain field is enough.

The inverse mapping has to match `X` exactly. It uses the same usable width, `Math.Max(1, ActualWidth - 2 * Kenar)`, subtracts `Kenar`, and clamps to [0, 1]. With width 212, w is 200. A pointer at x = 106 gives 0.5, which maps back to 106, and the marker is drawn at 106.5 so the 1 px line stays crisp. A pointer at x = 2, inside the left margin, clamps to 0 and the marker sits at 6.5. Today neither position shows anything.

The marker is a thin, semi-transparent white line spanning ±7 around `satirM`, the same height as the region strip. It is drawn after the flags and before the playhead, so the playhead stays on top. Its pen is static and frozen like the other cached brushes. The marker never touches `Value`, `Giris` or `Cikis`, so bindings and the caller that sets those properties are unaffected. The header comment lists the paint order, so I update it to include the hover marker. A test should check that leaving the control clears the marker and that positions in the margins clamp to 0 and 1.

@@ -2,7 +2,8 @@
  * Turns a Slider with range 0–1 into a self-drawn timeline. The default template is replaced by
  * one transparent Border, so the whole area takes clicks and none of the stock visuals appear.
  * OnRender paints, in order: tick marks, track, progress fill, the marked in/out region, the
- * flags, then the playhead on top. Value, Giris, Cikis and Uyari all have AffectsRender metadata,
+ * flags, the hover marker under the mouse pointer, then the playhead on top. Value, Giris, Cikis
+ * and Uyari all have AffectsRender metadata,
  * so a change to any of them redraws the control. Giris and Cikis use −1 to mean unset.
  */
 using System;
@@ -50,6 +51,11 @@
     private static readonly Brush CikisRenk = Dondur(new SolidColorBrush(Color.FromRgb(240, 160, 32)));
     private static readonly Brush Centik = Dondur(new SolidColorBrush(Color.FromRgb(74, 82, 90)));
     private static readonly Pen BasKalem = Dondur(new Pen(Brushes.White, 2.5));
+    private static readonly Pen IzleKalem = Dondur(new Pen(
+        new SolidColorBrush(Color.FromArgb(140, 255, 255, 255)), 1));
+
+    // Fare imlecinin normalize konumu (0–1); −1 = fare çubuğun üstünde değil.
+    private double _fareKonum = -1;
     private static readonly Typeface Yazi = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal,
         FontWeights.Bold, FontStretches.Normal);
 
@@ -144,10 +150,33 @@
         if (gVar) Bayrak(dc, X(gx), satirM, GirisRenk, "I", false);
         if (cVar) Bayrak(dc, X(cx), satirM, CikisRenk, "O", true);
 
+        // ── FARE İZİ: imlecin olduğu yerde ince dikey çizgi, oynatma başının altında ──
+        if (_fareKonum >= 0)
+        {
+            double fx = Math.Round(X(_fareKonum)) + 0.5;
+            dc.DrawLine(IzleKalem, new Point(fx, satirM - 7), new Point(fx, satirM + 7));
+        }
+
         // ── OYNATMA BAŞI: dikey çizgi ve tepesinde yuvarlak ──
         double px = Math.Round(X(v));
         dc.DrawLine(BasKalem, new Point(px, satirM - 9), new Point(px, satirM + 9));
         dc.DrawEllipse(Brushes.White, null, new Point(px, satirM - 9), 3.5, 3.5);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // OnRender'daki X eşlemesinin tersi: aynı kullanılabilir genişlik ve kenar boşluğu.
+        double w = Math.Max(1, ActualWidth - 2 * Kenar);
+        _fareKonum = Math.Clamp((e.GetPosition(this).X - Kenar) / w, 0, 1);
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _fareKonum = -1;
+        InvalidateVisual();
     }
 
     /// <summary>
